ToggleButton's logic is much longer than the job it does. Switch flips a single boolean through a full if/else. DisplayTexture picks one of four textures through two levels of nested if/else with braces everywhere. LoadTextures repeats the same Resources.Load call and Texture cast four times. This makes the state-to-image mapping harder to check at a glance than it should be, for something this small.

Please flatten and de-duplicate this code. Behaviour must stay exactly the same: every on/pressed combination shows the same texture, the same four resource paths are loaded, and the public members keep their names and meaning.

The button holds two flags, isOn and isPressed. DisplayTexture turns them into one of four cached textures. Today that happens through an outer if/else on isOn, with a second if/else on isPressed inside each branch. That is four return statements spread over roughly twenty lines of braces, followed by two empty lines before the method closes. The mapping itself is simple: isOn chooses the On or Off pair, and isPressed chooses the pressed or unpressed member of that pair. The comment above the code already says this in one sentence. The code should be about as short as the comment.

Switch has the same problem in a smaller form. It checks isOn and assigns false in one branch and true in the other. That is just a negation written out over seven lines. Writing isOn = !isOn says the same thing directly. The comment above it still holds: Switch changes only the flag, and the image does not change until TextureToDisplay is assigned again. I keep that comment as it is, because the method still does not touch the display.

LoadTextures builds basePath from "Menu/" plus the name. It then makes four calls of the same shape: (Texture) Resources.Load(basePath + suffix). The cast and the load call are repeated for each field, so anyone changing how a texture is loaded must change four lines in step. I want one small private method that takes the full path, loads it and casts the result. Each field assignment then reads as "load this suffix". I considered a helper that builds the suffix from the two flags, so that loading and selection share one mapping. That would couple the resource naming to the selection logic and make the four paths less obvious to anyone searching for them. Four explicit suffix strings are clearer, so only the load-and-cast part is factored out.

For DisplayTexture I keep the outer test on isOn as a real branch and use a conditional expression for isPressed in each half. A single nested ternary would fit on one line, but it reads worse than one if and two conditionals. The structure still matches the comment: the On pair first, then the Off pair as the fall-through. The two trailing blank lines inside the method go as well, since they were only leftover space after the last closing brace.

Take isOn true and isPressed false. The present code enters the outer if, takes the inner else and returns m_UnpressedOnTexture. The new code enters the if and evaluates isPressed ? m_PressedOnTexture : m_UnpressedOnTexture, which also gives m_UnpressedOnTexture. Now take isOn false and isPressed true. The present code goes to the outer else, takes the inner if and returns m_PressedOffTexture. The new code skips the if and returns m_PressedOffTexture from the final conditional. For Switch, starting from isOn true, both versions leave isOn false. Starting from false, both leave it true.

Loading behaves the same as well. For the name "music", the four paths are still "Menu/musicOnUnpressed", "Menu/musicOnPressed", "Menu/musicOffUnpressed" and "Menu/musicOffPressed", assigned to the same fields in the same order. If Resources.Load finds nothing and returns null, casting null to Texture still yields null inside the helper, exactly as it does inline today. A missing image therefore leaves the field null, as before. The helper is private and its name differs from LoadTextures, so it cannot clash with or shadow anything a caller uses.

Callers are unaffected. The main menu builds the button with the negated mute state, calls Press, Release, Switch and HitTest, and reads isPressed. After a change it assigns TextureToDisplay = musicButton.DisplayTexture(). None of those signatures or public fields change. The constructor still calls LoadTextures and then assigns TextureToDisplay from DisplayTexture, so the first image is still the unpressed On or Off texture.

A test should cover all four combinations of isOn and isPressed, checking that each returns the expected texture. It should check that calling Switch twice restores the original isOn and that Switch alone does not change TextureToDisplay. It should also confirm that the four resource paths loaded for a given name are the same as before.

@@ -100,10 +100,14 @@
 		string basePath = "Menu/" + name;
 		// The name "music" loads "Menu/musicOnUnpressed", "Menu/musicOnPressed",
 		// "Menu/musicOffUnpressed" and "Menu/musicOffPressed".
-		m_UnpressedOnTexture = (Texture) Resources.Load(basePath + "OnUnpressed");
-		m_PressedOnTexture = (Texture) Resources.Load(basePath + "OnPressed");
-		m_UnpressedOffTexture = (Texture) Resources.Load(basePath + "OffUnpressed");
-		m_PressedOffTexture = (Texture) Resources.Load(basePath + "OffPressed");
+		m_UnpressedOnTexture = LoadTexture(basePath + "OnUnpressed");
+		m_PressedOnTexture = LoadTexture(basePath + "OnPressed");
+		m_UnpressedOffTexture = LoadTexture(basePath + "OffUnpressed");
+		m_PressedOffTexture = LoadTexture(basePath + "OffPressed");
+	}
+	
+	private Texture LoadTexture(string path) {
+		return (Texture) Resources.Load(path);
 	}
 	
 	public void Press ()
@@ -119,13 +123,7 @@
 	public void Switch () 
 	{
 		// Flips isOn only; the image stays the same until TextureToDisplay is assigned again.
-		if (isOn) 
-		{
-			isOn = false;
-		} else 
-		{
-			isOn = true;
-		}
+		isOn = !isOn;
 	}
 	
 	public Texture DisplayTexture () 
@@ -134,24 +132,8 @@
 		// PressedOn, off and not pressed gives UnpressedOff.
 		if (isOn) 
 		{
-			if (isPressed) 
-			{
-				return m_PressedOnTexture;
-			} else 
-			{
-				return m_UnpressedOnTexture;
-			}
-		} else 
-		{
-			if (isPressed)
-			{
-				return m_PressedOffTexture;
-			} else 
-			{
-				return m_UnpressedOffTexture;
-			}
+			return isPressed ? m_PressedOnTexture : m_UnpressedOnTexture;
 		}
-		
-		
+		return isPressed ? m_PressedOffTexture : m_UnpressedOffTexture;
 	}
 }
